The automatic creature system keeps its slots as general creature slots, so the code that builds slots, recalculates damage and sums totals repeats casts, some of which hide a wrong slot type until a later null dereference. Resetting slots also packs unsubscribing, building, spawning and subscribing into one long method, where the order matters but is hard to follow.

Rework this so slots are handled by their real type and each step of a reset or recalculation reads separately. A slot of the wrong type should fail with a cast error. All values, the order of work and the public members must stay the same.

The system only ever builds AutoCreatureSlot objects, yet almost every place that needs something specific to that type casts again. While building, the slot is reached through the array index on every line and cast twice, once for SetEvolveLevel and once for CreateAutoSpawn. The totals loop casts each element twice per pass, the skills total casts once per element, and the stats recalculation casts its parameter. LearnNextSkill has an inline cast of the base setting, buried in the middle of a call argument.

Most of these use the as operator and then use the result without checking it. If a slot of another type ever got in, as would yield null and the failure would be a null reference on whatever member is read next, which says nothing about the type. A direct cast fails at the conversion itself and names both types. For an array slot that is null, both forms behave alike, since casting null gives null and the member access then fails as it does today.

The second problem is the shape of ResetCreatureSlots. It detaches the handler from the old slots, destroys the old spawns, reads the settings, builds and spawns new slots, attaches the handler and sets the recalculation flag. Each of those is simple, but the order is the important part: detaching has to happen while the old array is still in place, and attaching has to wait until every slot is built so that setup does not trigger recalculation. In one long body that order is only explained by comments scattered between loops.

I want the reset to read as its sequence: DetachSlotHandlers, destroy spawns, BuildAutoCreatureSlots, AttachSlotHandlers, set the flag. The two handler loops belong next to each other, because they are a pair and a change to one nearly always needs the same change in the other. The flag stays in the reset and not in the build step, because asking for recalculation is the last thing the whole reset does.

Inside the build step I hold the new array in a typed local and assign it to CreatureSlots before filling it. It would look tidier to fill the array first and assign it at the end, but that would alter what other code sees. Today CreatureSlots already points at the new array while CreateAutoSpawn runs, with the current slot already stored in it. The spawn manager does read from this system, so I keep that sequence exactly: assign the array, store the slot, then configure and spawn it.

For reading slots back I considered keeping a second field of type AutoCreatureSlot[] beside CreatureSlots. That removes the casts from the loops, but it creates two references that have to agree. If the base class ever replaces the array, for example while loading, the typed field would keep pointing at the old slots and the totals would quietly be wrong. A small private GetAutoCreatureSlot that casts the current element on each read cannot go stale, and the cost of one reference cast per element is negligible.

A generic base class with the slot type as a parameter would be the thorough answer, but it would reach into CreatureSystem and probably into the player creature system too. Callers use CreatureSlots directly, reading IsLocked by index and passing element 0 to a cost formula, so its type has to stay as it is. Private helpers in this class give most of the benefit without touching any of that.

In RecalculateCreatureSlotStats, the damage branch mixes two things: how the skill bonus percentages combine, and what DPS follows from them. I separate these into GetSkillDamageBonusPercent and RecalculateSlotDPS. The override then says what it does in order: base work, DPS, spawn interval, damage per spawn, flag, notification. The base call stays ahead of the cast, so for a slot of the wrong type the base work has still run before the failure, as it has today.

Take a slot at level 10 with a skill increase of 20, a global creature increase of 10 and a global automatic creature increase of 5. The present branch sums them to 35 and multiplies FinalDPSBeforeSkill by 1.35. The new helper returns the same 35 and RecalculateSlotDPS applies the same factor, so a before-skill figure of 200 gives about 270 either way. At level 0 the present else branch sets both values to BigNumber.ZERO, and the new early return for Level <= 0 does the same; it is the exact complement of the existing Level > 0 test, so negative levels, if they could occur, also land where they did before.

One line in that method catches my eye: FinalDamage is FinalDPS times SpawnInterval, although FinalSpawnInterval has been computed just before it. That may be deliberate, with the damage per spawn tied to the base interval so that a faster interval raises real output, or it may be an oversight. Either way it is a balance question, and changing it would alter game results, so the line stays exactly as it stands.

The totals loop keeps resetting both fields to zero and adding in slot order, only reading each slot once into a typed local. The skills total becomes an indexed loop so that it goes through the same accessor. With three slots that have learned 2, 0 and 3 skills, the foreach gives 5 today and the indexed loop gives 5 as well. An empty array gives 0 in both forms.

For LearnNextSkill I only lift the setting cast into a local. The index into skills is still evaluated before AddStat is called, and the counter still goes up afterwards. A call on a slot whose skills are all learned therefore still fails at the index, before any stat is added. Handling that case differently would be a behaviour decision and does not belong to this work.

The one difference a caller could notice is the exception type when a slot is not an AutoCreatureSlot: InvalidCastException instead of NullReferenceException in the recalculation and the two sums. Since the array itself is created as AutoCreatureSlot[], storing a foreign slot in it already fails at runtime, so this is only reachable by replacing the array or by passing a foreign slot to RecalculateCreatureSlotStats. Code that catches the null reference for this purpose is very unlikely.

Tests should pin the ordering more than the arithmetic. After a reset, CreatureSlots should have as many entries as the automatic creatures in the settings, each with its matching BaseSetting, and the recalculation flag should be true. A stat change on a slot held from before the reset should no longer reach the system, while one on a new slot should. I would add the 35 percent case, the level 0 case and a sum over several slots for both DPS totals, so that the split between the helpers cannot drift from today's results.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lazily created singleton. It owns one automatic creature slot per entry in
-/// CreatureSettings.AutoCreatures.
+/// CreatureSettings.AutoCreatures, and every slot is an AutoCreatureSlot.
 /// </summary>
 public class AutoCreatureSystem : CreatureSystem {
 
@@ -56,56 +56,72 @@
         
     // End of ISaveGameDataHandler implementation
 
+    /// <summary>
+    /// Replaces every slot with a new one built from the settings. The order of the steps matters:
+    /// the old slots are detached while they are still in CreatureSlots, and the new ones are
+    /// attached only after all of them are built.
+    /// </summary>
     public void ResetCreatureSlots() {
-        // Unsubscribing the old slots stops them from triggering recalculation after they are
-        // replaced. On the first call the array is the empty one made by the base constructor.
-        for (int i = 0; i < this.CreatureSlots.Length; i++) {
-            this.CreatureSlots [i].OnStatsChanged -= CreatureSlotStatsChanged;
-        }
+        DetachSlotHandlers ();
         // Destroy the old spawns
         CreatureSpawnManager.Instance.DestroyAllAutoSpawns();
 
-        // Setup creature slots array
+        BuildAutoCreatureSlots ();
+        AttachSlotHandlers ();
+
+        IsCreatureSlotsRequireRecalculation = true;
+    }
+
+    /// <summary>
+    /// Creates, configures and spawns one slot per entry in the settings.
+    /// </summary>
+    private void BuildAutoCreatureSlots() {
         var baseCreatureSettings = CreatureSettings.Instance;
         var baseCreatures = baseCreatureSettings.AutoCreatures;
         // The slot count always follows the settings. Slots saved beyond this count are dropped on
         // load.
         maxCreatureSlots = baseCreatures.Length;
 
-        this.CreatureSlots = new AutoCreatureSlot[maxCreatureSlots];
+        // The new array is assigned before it is filled, so code reached while a slot is being
+        // spawned already sees the new slots.
+        var slots = new AutoCreatureSlot[maxCreatureSlots];
+        this.CreatureSlots = slots;
         for (int i = 0; i < maxCreatureSlots; i++) {
-            this.CreatureSlots [i] = new AutoCreatureSlot();
-            this.CreatureSlots [i].CreatureType = UpgradeSystem.CreatureUpgradeType.AutoCreature;
-            this.CreatureSlots [i].BaseSetting = baseCreatures [i];
-
-            (this.CreatureSlots [i] as AutoCreatureSlot).SetEvolveLevel(baseCreatureSettings.autoCreatureEvolveLevel);
+            var slot = new AutoCreatureSlot();
+            slots [i] = slot;
+            slot.CreatureType = UpgradeSystem.CreatureUpgradeType.AutoCreature;
+            slot.BaseSetting = baseCreatures [i];
+
+            slot.SetEvolveLevel(baseCreatureSettings.autoCreatureEvolveLevel);
             // Create new instance of automatic creature spawn
-            CreatureSpawnManager.Instance.CreateAutoSpawn(this.CreatureSlots [i] as AutoCreatureSlot, false);
-        }
-
-        // Handlers are attached only after every slot is built and spawned, so setup does not
-        // trigger recalculation.
+            CreatureSpawnManager.Instance.CreateAutoSpawn(slot, false);
+        }
+    }
+
+    /// <summary>
+    /// Called only after every slot is built and spawned, so setup does not trigger recalculation.
+    /// </summary>
+    private void AttachSlotHandlers() {
         for (int i = 0; i < this.CreatureSlots.Length; i++) {
-            this.CreatureSlots[i].OnStatsChanged += CreatureSlotStatsChanged;
-        }
-
-        IsCreatureSlotsRequireRecalculation = true;
+            this.CreatureSlots [i].OnStatsChanged += CreatureSlotStatsChanged;
+        }
+    }
+
+    /// <summary>
+    /// Stops the old slots from triggering recalculation after they are replaced. On the first
+    /// reset the array is the empty one made by the base constructor.
+    /// </summary>
+    private void DetachSlotHandlers() {
+        for (int i = 0; i < this.CreatureSlots.Length; i++) {
+            this.CreatureSlots [i].OnStatsChanged -= CreatureSlotStatsChanged;
+        }
     }
 
     public override void RecalculateCreatureSlotStats(CreatureSlot slot) {
         base.RecalculateCreatureSlotStats (slot);
 
-        var s = slot as AutoCreatureSlot;
-        // A slot at level 0 deals no damage. The skill bonus percentages add up before being
-        // applied, for example 20 + 10 + 5 gives ×1.35.
-        if (s.Level > 0) {
-            int skillDamageBonusPercent = s.SkillDamageIncrease + MonoSingleton<GlobalStatSystem>.Instance.AllCreatureSkillDamageIncrease + MonoSingleton<GlobalStatSystem>.Instance.AllAutoCreatureSkillDamageIncrease;
-            s.FinalDPSBeforeSkill = FormulaCalculations.CalculateCreatureDamage(s, s.Level, false);
-            s.FinalDPS = s.FinalDPSBeforeSkill * (1f + skillDamageBonusPercent/100f);
-        } else {
-            s.FinalDPSBeforeSkill = BigNumber.ZERO;
-            s.FinalDPS = BigNumber.ZERO;
-        }
+        var s = (AutoCreatureSlot)slot;
+        RecalculateSlotDPS (s);
         s.FinalSpawnInterval = FormulaCalculations.CalculateSpawnInterval(s);
         s.FinalDamage = s.FinalDPS * s.SpawnInterval;
 
@@ -115,11 +131,33 @@
     }
 
     /// <summary>
+    /// The percentages add up before being applied, for example 20 + 10 + 5 gives ×1.35.
+    /// </summary>
+    private int GetSkillDamageBonusPercent(AutoCreatureSlot slot) {
+        var globalStats = MonoSingleton<GlobalStatSystem>.Instance;
+        return slot.SkillDamageIncrease + globalStats.AllCreatureSkillDamageIncrease + globalStats.AllAutoCreatureSkillDamageIncrease;
+    }
+
+    private void RecalculateSlotDPS(AutoCreatureSlot slot) {
+        // A slot at level 0 deals no damage.
+        if (slot.Level <= 0) {
+            slot.FinalDPSBeforeSkill = BigNumber.ZERO;
+            slot.FinalDPS = BigNumber.ZERO;
+            return;
+        }
+
+        int skillDamageBonusPercent = GetSkillDamageBonusPercent (slot);
+        slot.FinalDPSBeforeSkill = FormulaCalculations.CalculateCreatureDamage(slot, slot.Level, false);
+        slot.FinalDPS = slot.FinalDPSBeforeSkill * (1f + skillDamageBonusPercent/100f);
+    }
+
+    /// <summary>
     /// Requires CurrentSkillUnlock to be below the number of skills, otherwise the skills index is
     /// out of range.
     /// </summary>
     public void LearnNextSkill(AutoCreatureSlot slot) {
-        AddStat(slot, ((AutoCreatureSlotBaseSetting)slot.BaseSetting).skills[slot.CurrentSkillUnlock].statBonus);
+        var setting = (AutoCreatureSlotBaseSetting)slot.BaseSetting;
+        AddStat(slot, setting.skills[slot.CurrentSkillUnlock].statBonus);
         slot.CurrentSkillUnlock++;
     }
 
@@ -131,8 +169,9 @@
         TotalAutoCreatureDPSBeforeSkill = 0;
         TotalAutoCreatureDPS = 0;
         for (int i = 0; i < this.CreatureSlots.Length; i++) {
-            TotalAutoCreatureDPSBeforeSkill += (this.CreatureSlots [i] as AutoCreatureSlot).FinalDPSBeforeSkill;
-            TotalAutoCreatureDPS += (this.CreatureSlots [i] as AutoCreatureSlot).FinalDPS;
+            var slot = GetAutoCreatureSlot (i);
+            TotalAutoCreatureDPSBeforeSkill += slot.FinalDPSBeforeSkill;
+            TotalAutoCreatureDPS += slot.FinalDPS;
         }
 
         if (OnTotalAutoCreatureDPSRecalculated != null) {
@@ -142,8 +181,8 @@
 
     public int GetTotalSkillsLearned() {
         int totalSkillsLearned = 0;
-        foreach (var slot in CreatureSlots) {
-            totalSkillsLearned += (slot as AutoCreatureSlot).CurrentSkillUnlock;
+        for (int i = 0; i < CreatureSlots.Length; i++) {
+            totalSkillsLearned += GetAutoCreatureSlot (i).CurrentSkillUnlock;
         }
         return totalSkillsLearned;
     }
@@ -162,6 +201,13 @@
     /// </summary>
     public void PrestigeReset() {
         ResetCreatureSlots ();
-
+    }
+
+    /// <summary>
+    /// Reads from the current CreatureSlots array each time, so the result cannot go stale. A slot
+    /// of another type fails here with an InvalidCastException.
+    /// </summary>
+    private AutoCreatureSlot GetAutoCreatureSlot(int index) {
+        return (AutoCreatureSlot)this.CreatureSlots [index];
     }
 }
